The add-in only covers windows it sees being created after it loads, plus the one main window that happens to be active at startup. A mail window already open when the add-in starts gets no send check. Inline replies in a second main window, or in a main window opened after Outlook started without one, are never handled. The add-in should cover every mail window and every main window for the whole session, whether it was opened before or after startup. On shutdown it should also detach from the window events it subscribed to, rather than only dropping its references.

Today the Startup handler makes two subscriptions. It attaches Inspectors_NewInspector to this.Application.Inspectors.NewInspector, and it attaches Explorer_InlineResponse to the InlineResponse event of whatever ActiveExplorer returns at that moment, if anything. Everything the add-in does for outgoing mail follows from those two subscriptions. A mail window gets its InspectorMailHandler, and with it the Send lambda that can set cancel, only when NewInspector fires for it. An inline reply gets its MailItemSender only when the explorer it lives in raised InlineResponse to us.

That leaves three gaps. First, a mail inspector that is already open when Startup runs never raises NewInspector. This happens when Outlook is launched by another program to compose a message. That window gets no handler, so no Send subscription exists and its send goes through without the add-in's checks. Second, in that same situation ActiveExplorer returns null, and the comment in Startup admits inline replies are then never hooked for the rest of the session. Third, when the user opens a second main window, nothing subscribes to that window's InlineResponse, because there is no NewExplorer subscription at all.

There is a quieter problem with the existing NewInspector line. The Inspectors collection is fetched from Application and used inline, and nothing keeps the wrapper. An event subscription on a COM collection wrapper that nothing references is commonly lost when that wrapper is collected. So the existing hook on new mail windows can probably stop firing partway through a session. The _currentWindow field already exists for this exact reason on the explorer side, as its comment says. The collections deserve the same treatment.

The shape I want is one path for hooking a main window, used both for windows present at startup and for windows announced later. I will store Application.Inspectors and Application.Explorers in fields, _inspectors and _explorers, and subscribe NewInspector and NewExplorer on those stored wrappers. Startup then walks the explorers already open and hooks each one. It also walks the inspectors already open and passes each to Inspectors_NewInspector. That method already ignores anything that is not a mail item and does everything else a new mail window needs. Reusing it means a pre-existing mail window is treated exactly like one opened a second later.

For main windows I need more than a one-off subscription. Each hooked explorer must be detached again when it closes, so the add-in does not keep dead windows and their event sinks alive. The close handler also has to be the same delegate instance on attach and detach. So I keep a small private nested type, HookedExplorer, holding the Explorer and its Close handler, and a _hookedExplorers list of them. HookExplorer creates the entry, sets a Close handler that captures that entry, subscribes InlineResponse and Close through ExplorerEvents_10_Event as the current code already does, and records the entry. UnhookExplorer removes the entry, detaches both events, and clears _currentWindow if that was the window closing.

I considered keeping the current single-explorer code and only adding a NewExplorer handler that replaces _currentWindow. That would still leave at most one main window covered at a time, which is the weakness itself. Several main windows can be open together and each can hold an inline reply. The list is the honest model. _currentWindow stays because it is a field others might reasonably expect. It still means the main window found at startup, and its subscription now goes through HookExplorer like any other window's. Its comment has to change, because the claim that the field is what keeps the subscription reachable stops being the whole story.

Double hooking is the main edge case. The active explorer at startup is also a member of the Explorers collection, so the walk meets it a second time. Without a guard that window would get two InlineResponse subscriptions, and every inline reply there would build two MailItemSenders. HookExplorer therefore returns early for null and for a window already recorded. The check is reference equality on the wrapper. The runtime probably hands back the same wrapper for the same underlying COM object, which makes the check sound, but it is worth checking in practice with the startup window. The null check also folds in the old if around _currentWindow.

Shutdown needs ordering care. ThisAddIn_Shutdown now detaches NewInspector and NewExplorer, then unhooks every recorded window, and only then nulls the fields. It walks a ToList snapshot because UnhookExplorer removes each entry from the list being walked. Detaching from a window Outlook is already tearing down may throw a COMException. I catch that narrowly and move on, because there is nothing more to undo. UnhookExplorer removes the entry before detaching, so a failed detach could leave a Close handler that fires after shutdown has set _hookedExplorers to null. For that reason UnhookExplorer treats a null list, or an entry no longer present, as nothing to do. ActivatedWindows, App and the semaphore stay as they are, as the Shutdown comment already says.

Example one: Outlook is started by another program to compose a message, with no main window. Under the present lines, ActiveExplorer is null, no InlineResponse is attached, and the already-open inspector never raises NewInspector. mailHandlers stays empty and the send is not checked. Later the user opens the main window and replies inline, and nothing happens there either. Under the new lines, Startup finds one inspector in _inspectors and calls Inspectors_NewInspector, so mailHandlers holds one handler whose Send lambda consults ShouldCancelSend. When the main window appears, NewExplorer calls HookExplorer and _hookedExplorers holds one entry. The inline reply then goes through a MailItemSender.

Example two: Outlook starts normally with one main window, and the user opens a folder in a new window and replies inline there. Today the second window raises InlineResponse to nobody. With the change, both windows are in _hookedExplorers, the startup one once despite appearing twice during startup. The reply in the second window builds exactly one MailItemSender. Closing the second window leaves one entry and keeps _currentWindow, since the window that closed is not it.

Several comments have to follow. The class header says inline replies are hooked in the main window, and it should now say every main window, including ones opened before or after loading. The Startup comment about ActiveExplorer returning null no longer describes a limitation and gets rewritten. The note that both lists exist before the subscriptions below should mention the walk over open inspectors. Inspectors_NewInspector's summary should say it also runs for windows open at startup. Explorer_InlineResponse's summary should say it fires for any hooked main window. The Shutdown summary must mention that it now detaches events.

Nothing outside this class changes. The public static members App, ActivatedWindows, MainContainer, SetLanguage and Activate keep their signatures and behaviour. InspectorMailHandler and MailItemSender are constructed exactly as before, so whatever they do with ActivatedWindows is unaffected. The new members are all private. System.Linq is already imported for Any and ToList, and System.Runtime.InteropServices for COMException.

A test, most likely run against a live Outlook session since these are COM events, should pin down several things. A compose window open before the add-in loads gets a handler, and its Send can be cancelled. A main window opened after startup handles inline replies. The startup explorer produces exactly one MailItemSender per inline reply, not two. Closing a main window removes its entry and clears _currentWindow only when it is the startup window. Shutdown with several main windows open leaves _hookedExplorers null without throwing.

@@ -3,9 +3,10 @@
  * BeginInit builds a shared Autofac container of single-instance dialogs, validators and services.
  * The Startup handler then initializes the diagnostics logger and registry values, picks the
  * resource culture, may run an update check, and subscribes to new mail windows and to inline
- * replies in the main window. Every new mail inspector gets an InspectorMailHandler, kept in a
- * static list, whose answer decides whether Outlook cancels the send. A static semaphore
- * serializes lookups in that list, and Shutdown drops the references the add-in holds.
+ * replies in every main window, including windows opened later and those already open when the
+ * add-in loads. Every mail inspector gets an InspectorMailHandler, kept in a static list, whose
+ * answer decides whether Outlook cancels the send. A static semaphore serializes lookups in that
+ * list, and Shutdown detaches the window events and drops the references the add-in holds.
  */
 using Autofac;
 using Microsoft.Office.Interop.Outlook;
@@ -85,11 +86,23 @@
         /// </summary>
         private static InspectorMailHandler _mailHandler;
         /// <summary>
-        /// The main window found at startup, which is null when Outlook has no explorer open.
-        /// Keeping it in a field keeps its wrapper, and with it the InlineResponse subscription,
-        /// reachable until shutdown.
+        /// The main window found at startup, which is null when Outlook has no explorer open, and
+        /// which is cleared again when that window closes. Its InlineResponse subscription is made
+        /// like any other main window's, and _hookedExplorers keeps it reachable.
         /// </summary>
         private Outlook.Explorer _currentWindow;
+        /// <summary>
+        /// The collections whose NewInspector and NewExplorer events are subscribed. A collection
+        /// fetched from Application and not stored anywhere can have its wrapper collected, which
+        /// silently ends the subscription, so both are kept in fields until shutdown.
+        /// </summary>
+        private Outlook.Inspectors _inspectors;
+        private Outlook.Explorers _explorers;
+        /// <summary>
+        /// Every main window whose InlineResponse and Close events are subscribed. A window leaves
+        /// the list when it closes, and shutdown empties it and sets it to null.
+        /// </summary>
+        private List<HookedExplorer> _hookedExplorers;
         /// <summary>
         /// The mail item of the last inspector that held one; every new mail window overwrites it,
         /// and shutdown clears it.
@@ -328,7 +341,8 @@
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             // App is set first so static helpers such as Activate can reach Outlook from here on.
-            // Both lists are created before the NewInspector subscription below can add to them.
+            // Both lists are created before the window subscriptions and the walk over open
+            // inspectors below can add to them.
             App = this.Application;
             ActivatedWindows = new List<Object>();
             mailHandlers = new List<InspectorMailHandler>();
@@ -343,19 +357,29 @@
                 MainContainer.Resolve<IUpdater>().CheckForUpdates(MainContainer.Resolve<IAssemblyUtils>().GetVersion());
             }
 
-            // New mail windows are hooked for the whole session. Inline replies are hooked only
-            // when an explorer existed at startup, since ActiveExplorer returns null when Outlook
-            // starts without one.
-            this.Application.Inspectors.NewInspector += Inspectors_NewInspector;
+            // New mail and main windows are hooked for the whole session through the stored
+            // collections. Windows already open when the add-in loads raise no New event, so they
+            // are hooked here directly; the active explorer, if any, is also kept as _currentWindow.
+            _hookedExplorers = new List<HookedExplorer>();
+            _inspectors = this.Application.Inspectors;
+            _inspectors.NewInspector += Inspectors_NewInspector;
+            _explorers = this.Application.Explorers;
+            _explorers.NewExplorer += Explorers_NewExplorer;
             _currentWindow = this.Application.ActiveExplorer();
-            if (_currentWindow != null)
-            {
-                ((Outlook.ExplorerEvents_10_Event)_currentWindow).InlineResponse += Explorer_InlineResponse;
-            }
-        }
-
-        /// <summary>
-        /// Each new mail window gets a handler that decides its sends and is dropped on close.
+            HookExplorer(_currentWindow);
+            foreach (Outlook.Explorer explorer in _explorers)
+            {
+                HookExplorer(explorer);
+            }
+            foreach (Outlook.Inspector inspector in _inspectors)
+            {
+                Inspectors_NewInspector(inspector);
+            }
+        }
+
+        /// <summary>
+        /// Each new mail window, and each one already open when the Startup handler runs, gets a
+        /// handler that decides its sends and is dropped on close.
         /// </summary>
         private void Inspectors_NewInspector(Outlook.Inspector inspector)
         {
@@ -384,7 +408,8 @@
         }
 
         /// <summary>
-        /// A reply written in the reading pane is sent through its own MailItemSender.
+        /// A reply written in the reading pane of any hooked main window is sent through its own
+        /// MailItemSender.
         /// </summary>
         private void Explorer_InlineResponse(object item)
         {
@@ -399,16 +424,95 @@
         }
 
         /// <summary>
-        /// Drops the add-in's references to the handlers, the explorer and the current mail. After
-        /// this, mailHandlers is null, so RemoveMailHandler and GetCurrentMailHandler must not run;
-        /// ActivatedWindows, App and the semaphore are left as they are.
+        /// A main window opened after startup gets the same inline reply handling as the ones
+        /// hooked by the Startup handler.
+        /// </summary>
+        private void Explorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            HookExplorer(explorer);
+        }
+
+        /// <summary>
+        /// Subscribes to the window's InlineResponse and Close events and records it in
+        /// _hookedExplorers. A null window or one that is already recorded is left alone, so a
+        /// window is never hooked twice and an inline reply never gets two senders.
+        /// </summary>
+        private void HookExplorer(Outlook.Explorer explorer)
+        {
+            if (explorer == null || _hookedExplorers.Any(hooked => hooked.Explorer == explorer))
+            {
+                return;
+            }
+
+            var hookedExplorer = new HookedExplorer(explorer);
+            // The Close handler captures its own entry, so closing one window unhooks only that
+            // window.
+            hookedExplorer.CloseHandler = () => UnhookExplorer(hookedExplorer);
+            ((Outlook.ExplorerEvents_10_Event)explorer).InlineResponse += Explorer_InlineResponse;
+            ((Outlook.ExplorerEvents_10_Event)explorer).Close += hookedExplorer.CloseHandler;
+            _hookedExplorers.Add(hookedExplorer);
+        }
+
+        /// <summary>
+        /// Detaches both window events and forgets the window, clearing _currentWindow when it is
+        /// the one closing. An entry that is no longer recorded is ignored, so a late Close after
+        /// shutdown does nothing.
+        /// </summary>
+        private void UnhookExplorer(HookedExplorer hookedExplorer)
+        {
+            if (_hookedExplorers == null || !_hookedExplorers.Remove(hookedExplorer))
+            {
+                return;
+            }
+
+            // The window may already be gone on the Outlook side when this runs during shutdown;
+            // a failed detach leaves nothing more to undo here.
+            try
+            {
+                ((Outlook.ExplorerEvents_10_Event)hookedExplorer.Explorer).InlineResponse -= Explorer_InlineResponse;
+                ((Outlook.ExplorerEvents_10_Event)hookedExplorer.Explorer).Close -= hookedExplorer.CloseHandler;
+            }
+            catch (COMException)
+            {
+            }
+
+            if (_currentWindow == hookedExplorer.Explorer)
+            {
+                _currentWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the NewInspector and NewExplorer subscriptions and every main window's events,
+        /// then drops the add-in's references to the handlers, the windows, the collections and the
+        /// current mail. After this, mailHandlers is null, so RemoveMailHandler and
+        /// GetCurrentMailHandler must not run; ActivatedWindows, App and the semaphore are left as
+        /// they are.
         /// </summary>
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            try
+            {
+                _inspectors.NewInspector -= Inspectors_NewInspector;
+                _explorers.NewExplorer -= Explorers_NewExplorer;
+            }
+            catch (COMException)
+            {
+            }
+
+            // A snapshot is walked because each unhook removes its entry from the list.
+            foreach (HookedExplorer hookedExplorer in _hookedExplorers.ToList())
+            {
+                UnhookExplorer(hookedExplorer);
+            }
+
             mailHandlers = null;
             _mailHandler = null;
             _currentWindow = null;
             _currentMail = null;
+            _hookedExplorers = null;
+            _inspectors = null;
+            _explorers = null;
         }
 
         /// <summary>
@@ -597,6 +701,22 @@
         #endregion
 
         /// <summary>
+        /// A main window together with the Close handler attached to it, kept so that the same
+        /// delegate instance can be detached again.
+        /// </summary>
+        private sealed class HookedExplorer
+        {
+            public HookedExplorer(Outlook.Explorer explorer)
+            {
+                Explorer = explorer;
+            }
+
+            public Outlook.Explorer Explorer { get; }
+
+            public Outlook.ExplorerEvents_10_CloseEventHandler CloseHandler { get; set; }
+        }
+
+        /// <summary>
         /// The semaphore is created in the static constructor with a count of 1, so it works as a
         /// mutex. It exists before any static member is used, which means GetCurrentMailHandler
         /// can never wait on a null semaphore.
